The configuration dialog tests cover too little of the behaviour they depend on. The record-duration figure is checked at only one buffer size, and never after the downsampling changes. The duplicate-name question is checked only by its last message line, not by how often it is asked. A fresh name in the pool, or a second configuration already in the pool, is never shown to pass without a question. Only one rejected value is tried per limit. I want these cases covered, and the dialog setup in J13 made reusable so that new cases do not copy it.

The file drives the view model of the configuration dialog the way the two owning code paths do. J7 is creating a new configuration from the configuration manager. J13 is showing the properties of an existing configuration. `Dialog` builds the view model from the owner's private fields. `Ok` runs the OK command and reports whether the dialog asked to close. `Create` finishes J7 by making the configuration from the dialog's name and downsampling and saving it into the pool. `Field` is also used from another test class to read a private controller off the facade, so its name and signature stay as they are.

J7 today checks three things. A leading space in " Cfg" keeps the dialog open. "Cfg" closes it. A second "Cfg" is asked about, and the last line in `MessageHandler.Lines` contains "'Cfg.xml' already exists". What it does not check is how the question is counted. If OK asked twice per press, or if the Yes path did not ask at all and closed on an answer queued earlier, the test would still pass. I want to record the line count before the duplicate presses. Then I can assert one more line after No and one more again after Yes. The Yes line must also carry the same "already exists" text. This assumes each question is written as exactly one line, which is probably how the test message handler records it. It is the same assumption the existing `Lines.Last()` check and the J13 line-count comparison already make.

J7 also never shows that a name absent from the pool passes without a question. J13 shows this only for a configuration's own file. So right after "Cfg" is saved, I open another CreateNew dialog with "Other". I take the line count, press OK, and expect it to close with the count unchanged. If the clash check compared against any existing file instead of the same name, this would catch it.

J13 opens with nine lines of setup. They create "Cfg" with downsampling 2 through a CreateNew dialog and `Create`. Then they build a ShowProperties dialog from the configuration's own fields and wrapper. They copy Name, Downsampling and SignalBufferSize into it and set SamplingRate to 0.01. Any further properties test would have to repeat all of this. I want two small helpers beside `Create`. The first, `NewConfiguration`, runs the J7 part with a given name and downsampling. Like the current J13 setup, it does not press OK on the creation dialog, so nothing about the messages changes. The second, `Properties`, builds the J13 dialog from a configuration at a given sampling rate. J13 then starts from `NewConfiguration(configurations, "Cfg", 2)` and `Properties(configuration, 0.01)`, and every assertion that follows stays the same.

I considered folding the ShowProperties construction into `Dialog` with a usage switch. The two cases differ in which message field they read ("messageManager" on the manager, "messageWrapper" on the configuration) and in whether the dialog is prefilled. Keeping `Dialog` as the raw constructor and layering the helpers on top is clearer. It also leaves J7's direct calls readable.

The existing duration check pins down one point. With downsampling 2, a sampling rate of 0.01 and a buffer of 5000, the dialog shows "100 s". 5000 values at 0.01 s span 50 s, so the factor of 2 is probably the downsampling. Every kept value then stands for two steps. If that holds, the same dialog with downsampling 1 must show "50 s". A buffer of 10000 with downsampling 1 goes back to "100 s". Downsampling 4 with a buffer of 5000 gives "200 s". None of this is tested today. A formula that ignored the downsampling would fail only by coincidence, at the one point already covered. I put these in a new fact. All values stay in whole seconds like the "100 s" already seen, so I do not have to guess how longer durations are formatted.

That fact also checks rejected inputs against the displayed figure. After "200 s", setting Downsampling to 0 and SignalBufferSize to 999 must leave "200 s" in place. The existing test shows that those two values are refused and the properties keep their old values. The duration derives from those properties, so it should not move either. This would catch a view model that stores the refused value for display before it validates.

The limit checks in J13 use 0 and int.MaxValue + 1 for downsampling and 999 for the buffer. I add −1 for the downsampling and 0 for the buffer. Both lie further below the refused values than the ones already tried. The existing asserts then show 2 and 5000 after all of them. A check written as "not equal to zero" rather than "at least one" would let −1 through and fail here.

For the memory estimate, the test shows that 4 signals of 1024 × 1024 values read "~32 MB" without the warning, so 8 bytes per value. With a single signal, the same buffer must read "~8 MB", also without the warning. I set ConnectedSignals to 1 before the existing 4. That adds one more point on the linear scale without touching the existing expectations.

The last gap is a properties dialog for one configuration when a different configuration already sits in the pool. The own-file case passes without a question. It does not prove that the check looks only at the configuration's own name rather than at whether the pool is empty. The new fact creates "Cfg" with downsampling 1 and "Other" with downsampling 3. It opens the properties of "Other" at 0.01 and checks that Name reads "Other" and Downsampling 3. Then it presses OK and expects the dialog to close with no new message line. The name check follows the existing pattern, where a file "Cfg.xml" gives the name "Cfg".

Every new fact calls `host.Reset()` at the start and the end, as the two existing ones do. The collection fixture is shared, so a configuration left in the pool would turn a later "no clash" case into a clash. `NewConfiguration` takes the downsampling as a long. It is assigned straight to the dialog, which already accepts `int.MaxValue + 1L`, and `Create` copies it on to the configuration as before.

Nothing outside the tests changes. `Field`, `Dialog`, `Ok` and `Create` keep their signatures. The existing facts keep their names and all their assertions; J13 reads its setup through the helpers. The class comment still describes the file correctly. The dialog is still built as the two owners build it, and OK still runs the bound command. So the comment needs no change.

To sum up the examples: with a buffer of 5000 and rate 0.01, downsampling 2 shows "100 s" today and tomorrow. After the new step to downsampling 1, the test now expects "50 s", where today nothing looks. With a buffer of 1024 × 1024 and one connected signal, the estimate is expected to read "~8 MB", next to the existing "~32 MB" for four signals.

@@ -54,6 +54,26 @@
       return configuration;
     }
 
+    /// <summary>J7 with the given name and downsampling, ending in a configuration saved in the pool.</summary>
+    private static ILayoutConfiguration NewConfiguration(LayoutConfigurationManager configurations, string name, long downsampling)
+    {
+      var dialog = Dialog(configurations, "messageManager", PropertiesDialogUsageType.CreateNew);
+      dialog.Name = name;
+      dialog.Downsampling = downsampling;
+      return Create(configurations, dialog);
+    }
+
+    /// <summary>The properties dialog as J13 fills it from the configuration, at the given sampling rate.</summary>
+    private static VMLayoutConfigurationPropertiesDialog Properties(ILayoutConfiguration configuration, double samplingRate)
+    {
+      var dialog = Dialog(configuration, "messageWrapper", PropertiesDialogUsageType.ShowProperties);
+      dialog.Name = configuration.Name;
+      dialog.Downsampling = configuration.Downsampling;
+      dialog.SignalBufferSize = configuration.SignalBufferSize;
+      dialog.SamplingRate = samplingRate;
+      return dialog;
+    }
+
     [Fact]
     public void J7_TheNewConfigurationsNameIsCheckedAgainstThePool()
     {
@@ -68,14 +88,25 @@
       Assert.True(Ok(dialog));
       Create(configurations, dialog);
 
+      // A name that is not in the pool yet is confirmed without a question.
+      var other = Dialog(configurations, "messageManager", PropertiesDialogUsageType.CreateNew);
+      other.Name = "Other";
+      int lines = MessageHandler.Lines.Count;
+      Assert.True(Ok(other));
+      Assert.Equal(lines, MessageHandler.Lines.Count);
+
       // The same name again: the user is asked; No keeps the dialog open, Yes confirms it.
       var again = Dialog(configurations, "messageManager", PropertiesDialogUsageType.CreateNew);
       again.Name = "Cfg";
+      int asked = MessageHandler.Lines.Count;
       MessageHandler.Answers.Enqueue(DialogResultCode.No);
       Assert.False(Ok(again));
+      Assert.Equal(asked + 1, MessageHandler.Lines.Count);
       Assert.Contains("'Cfg.xml' already exists", MessageHandler.Lines.Last());
       MessageHandler.Answers.Enqueue(DialogResultCode.Yes);
       Assert.True(Ok(again));
+      Assert.Equal(asked + 2, MessageHandler.Lines.Count);
+      Assert.Contains("'Cfg.xml' already exists", MessageHandler.Lines.Last());
       host.Reset();
     }
 
@@ -84,29 +115,27 @@
     {
       host.Reset();
       var configurations = (LayoutConfigurationManager)host.Configurations;
-      var created = Dialog(configurations, "messageManager", PropertiesDialogUsageType.CreateNew);
-      created.Name = "Cfg";
-      created.Downsampling = 2;
-      ILayoutConfiguration configuration = Create(configurations, created);
+      ILayoutConfiguration configuration = NewConfiguration(configurations, "Cfg", 2);
 
-      var dialog = Dialog(configuration, "messageWrapper", PropertiesDialogUsageType.ShowProperties);
-      dialog.Name = configuration.Name;
-      dialog.Downsampling = configuration.Downsampling;
-      dialog.SignalBufferSize = configuration.SignalBufferSize;
-      dialog.SamplingRate = 0.01;
+      var dialog = Properties(configuration, 0.01);
       Assert.Equal("Cfg", dialog.Name);
       Assert.False(dialog.IsNameEditable);
       dialog.SignalBufferSize = 5000;
       Assert.Equal("100 s", dialog.DisplayMaximumRecordDuration);
 
       dialog.Downsampling = 0;
+      dialog.Downsampling = -1;
       dialog.Downsampling = int.MaxValue + 1L;
       dialog.SignalBufferSize = 999;
+      dialog.SignalBufferSize = 0;
       Assert.Equal(2, dialog.Downsampling);
       Assert.Equal(5000, dialog.SignalBufferSize);
 
       // 8 bytes per value: 4 signals of 1 Mi values take 32 MiB; a million such signals take more than the RAM.
       dialog.SignalBufferSize = 1024 * 1024;
+      dialog.ConnectedSignals = 1;
+      Assert.Equal("~8 MB", dialog.DisplayMemoryConsumption);
+      Assert.False(dialog.IsMemoryConsumptionWarningVisible);
       dialog.ConnectedSignals = 4;
       Assert.Equal("~32 MB", dialog.DisplayMemoryConsumption);
       Assert.False(dialog.IsMemoryConsumptionWarningVisible);
@@ -124,5 +153,47 @@
       Assert.Equal(lines, MessageHandler.Lines.Count);
       host.Reset();
     }
+
+    [Fact]
+    public void J13_TheRecordDurationFollowsTheBufferAndTheDownsampling()
+    {
+      host.Reset();
+      var configurations = (LayoutConfigurationManager)host.Configurations;
+      var dialog = Properties(NewConfiguration(configurations, "Cfg", 2), 0.01);
+
+      // 5000 values at 0.01 s, every second one kept: 100 s; every one kept: 50 s.
+      dialog.SignalBufferSize = 5000;
+      Assert.Equal("100 s", dialog.DisplayMaximumRecordDuration);
+      dialog.Downsampling = 1;
+      Assert.Equal("50 s", dialog.DisplayMaximumRecordDuration);
+      dialog.SignalBufferSize = 10000;
+      Assert.Equal("100 s", dialog.DisplayMaximumRecordDuration);
+      dialog.Downsampling = 4;
+      dialog.SignalBufferSize = 5000;
+      Assert.Equal("200 s", dialog.DisplayMaximumRecordDuration);
+
+      // A rejected value leaves the duration as it was.
+      dialog.Downsampling = 0;
+      dialog.SignalBufferSize = 999;
+      Assert.Equal("200 s", dialog.DisplayMaximumRecordDuration);
+      host.Reset();
+    }
+
+    [Fact]
+    public void J13_AnotherConfigurationInThePoolIsNoClash()
+    {
+      host.Reset();
+      var configurations = (LayoutConfigurationManager)host.Configurations;
+      NewConfiguration(configurations, "Cfg", 1);
+      ILayoutConfiguration other = NewConfiguration(configurations, "Other", 3);
+
+      var dialog = Properties(other, 0.01);
+      Assert.Equal("Other", dialog.Name);
+      Assert.Equal(3, dialog.Downsampling);
+      int lines = MessageHandler.Lines.Count;
+      Assert.True(Ok(dialog));
+      Assert.Equal(lines, MessageHandler.Lines.Count);
+      host.Reset();
+    }
   }
 }
